The menu tests cover the settings panel only from its default, switched-on state. Nothing checks that a panel opened with sound and music already saved as off shows the off sprites, or that the choice survives reopening the panel. The link-button test also only checks that the Click sound played at least once, although each of the five clicks should play it. After the second toggle, nobody checks that the sound sprite returns to "on". These gaps let regressions in saved settings and click feedback pass, so the tests should pin all four down.

The settings test clicks `PanelSetting.Init` with emptied PlayerPrefs and checks that both buttons show index 1 of their sprite arrays, the on sprite. It then toggles both buttons off and checks the prefs, the volumes and the sound sprite at index 0. It toggles them on again and checks only the volumes, 0.5 for effects and 1 for music. Every path through it starts from empty prefs. The header comment says this directly: the settings start switched on.

The panel's reason to exist is to remember the player's choice, and that is the path the file leaves out. If `Init` ignored the prefs and always showed the on sprites, the present test would still pass, because empty prefs and "always on" look the same. I want a case that writes `PlayerPrefs.SetInt("Sound", 0)` and `PlayerPrefs.SetInt("Music", 0)` before `Init` and expects index 0 for both arrays. The comment "Init shows the saved state", together with the off clicks writing 0 to both prefs, tells me 0 is the saved off value. So this expectation follows from what the file already asserts and is not a guess.

A second case comes from the same concern, but it reaches the saved state through the panel's own buttons. I call `Init` and click both buttons off, then call `Init` a second time, as if the panel were opened again. I assert that the prefs are still 0 and that both sprites sit at index 0. This catches a panel that writes the prefs but rebuilds its display from defaults on every open. It is different from the first case: there the prefs come from outside, and here they come from the click handlers. I keep the two as separate facts so a failure points at one path.

The existing toggle test has a smaller gap. After the second pair of clicks, the sound sprite is never checked again, even though the test does check that it went to index 0. I add `Assert.Same(setting.arrSpriteBtnSound[1], setting.btnSound.sprite)` after the volume checks, so the round trip is pinned in both directions. I leave the music sprite out of the toggle steps on purpose. The current test asserts only the sound sprite switching, and I should not claim more about the music button's click handler than the file already does. For `Init`, both sprites are already checked at index 1, so checking both at index 0 for the off state is consistent.

In the link-button test, the comment says each button click plays the Click sound once, but `Assert.Contains("plays once Click", printed)` passes as soon as one line matches. Five clicks run in one `Do`, so the printed text should hold five such lines. A count is the natural sharpening, and I keep the `Contains` check next to it so nothing loosens. The comment changes to say that five clicks give five lines.

For the count, I add a small private static helper, `CountOf`, at the end of the class. It splits the text on the phrase with `StringSplitOptions.None` and subtracts one from the number of parts. A regex would need another import and escaping for no gain. An `IndexOf` loop is longer and says the same thing. `StringSplitOptions` lives in `System`, so the file gains `using System;` above the Unity and Xunit imports. The helper is private to the test class, so nothing outside depends on it.

An example shows what the count adds. Suppose the printed text holds the four `[url]` lines, the analytics line and five "plays once Click" lines. Today `Contains` passes, and the new check splits into six parts and gets 5, so it passes too. Now suppose only the first button plays the sound. `Contains` still passes, but the count gives 1, and `Assert.Equal(5, …)` fails. For the saved state, take prefs of Sound 0 and Music 0 before `Init`. The new case expects `arrSpriteBtnSound[0]` and `arrSpriteBtnMusic[0]`, and a panel stuck on defaults would show index 1 and fail.

There are edge cases to think about. The phrase could be a substring of some longer printed line, but nothing else the five buttons print contains it. If a later click sound gets a longer name starting with "Click", the count would need a tighter pattern. Because PlayerPrefs are emptied for each test, the prefs written in the saved-off case cannot leak into `SettingsShowSavedStatesAndToggleThem`, which still relies on empty prefs. Calling `Init` twice on the same panel is probably harmless, since it only reads prefs and sets sprites. Still, the reopening case does depend on that.

The header comment states that the settings start switched on, and that stays true by default. I extend it with one sentence saying the saved off state is also checked, by writing the prefs before `Init`, so the comment describes the file again. No existing assertion is removed or weakened. The old expectations stay exactly as they are, and the test names other code might filter on are unchanged.

@@ -2,8 +2,10 @@
  * Checks the main menu that Play's constructor starts: its music, the buttons that load each mode,
  * the link buttons and the settings panel. Outside effects such as URLs, analytics and click
  * sounds are checked through the lines the run prints, read with Printed. Because PlayerPrefs are
- * emptied for each test, the settings start switched on.
+ * emptied for each test, the settings start switched on. The saved off state is checked as well,
+ * by writing the prefs before Init or by switching the settings off and opening the panel again.
  */
+using System;
 using UnityEngine;
 using Xunit;
 
@@ -49,8 +51,9 @@
         Assert.Contains("[url] https://twitter.com/", printed);
         Assert.Contains("[url] market://search?q=pub:ExampleStudio", printed);
         Assert.Contains("[analytics] event ClickButton button=BtnLeaderboard", printed);
-        // Each button click also plays the Click sound once.
+        // Each button click also plays the Click sound once, so the five clicks give five lines.
         Assert.Contains("plays once Click", printed);
+        Assert.Equal(5, CountOf(printed, "plays once Click"));
     }
 
     [Fact]
@@ -77,8 +80,40 @@
         Do("click PanelSetting.BtnSoundClick", "click PanelSetting.BtnMusicClick");
         Assert.Equal(0.5f, SoundManager.Instance.mSfxSource.volume);
         Assert.Equal(1f, SoundManager.Instance.mMusicSource.volume);
+        Assert.Same(setting.arrSpriteBtnSound[1], setting.btnSound.sprite);
 
         Do("click PanelSetting.FadeOut", "frames 2");
         Assert.False(setting.gameObject.activeSelf);
     }
+
+    [Fact]
+    public void SettingsInitShowsSavedOffState()
+    {
+        // Prefs saved as 0 stand for switched off, so Init picks index 0 of each sprite array.
+        PlayerPrefs.SetInt("Sound", 0);
+        PlayerPrefs.SetInt("Music", 0);
+        Do("click PanelSetting.Init");
+        var setting = Find<PanelSetting>();
+        Assert.Same(setting.arrSpriteBtnSound[0], setting.btnSound.sprite);
+        Assert.Same(setting.arrSpriteBtnMusic[0], setting.btnMusic.sprite);
+    }
+
+    [Fact]
+    public void SettingsKeepTheirStateWhenOpenedAgain()
+    {
+        // Switching both off and running Init again must show the off sprites, not the defaults.
+        Do("click PanelSetting.Init", "click PanelSetting.BtnSoundClick", "click PanelSetting.BtnMusicClick");
+        Do("click PanelSetting.Init");
+        var setting = Find<PanelSetting>();
+        Assert.Equal(0, PlayerPrefs.GetInt("Sound"));
+        Assert.Equal(0, PlayerPrefs.GetInt("Music"));
+        Assert.Same(setting.arrSpriteBtnSound[0], setting.btnSound.sprite);
+        Assert.Same(setting.arrSpriteBtnMusic[0], setting.btnMusic.sprite);
+    }
+
+    // Counts how many times part occurs in text, for lines that a run prints more than once.
+    static int CountOf(string text, string part)
+    {
+        return text.Split(new[] { part }, StringSplitOptions.None).Length - 1;
+    }
 }
